When a property has no value on the base object, the diff ignores the new value only for two fixed cases: Watchable set to true and RefreshInterval set to 0. A calculator for another type cannot say that its own properties have such implied defaults, so merely spelling one out can count as a change. Let each calculator declare its own, keeping today's results for existing ones.

The property comparison has a shortcut for a null base value. It moves on without recording anything when the new value is null too, when it equals true and the property is named Watchable, or when it equals 0 and the property is named RefreshInterval. The last two express one idea: the absent value already means the same as the one now written down. That idea belongs to the type being compared, yet it sits as two literal names inside a condition in the generic base class. Calculators for DataModelExtension and for UserRolePermissions both derive from it, and neither has a way to add a case of its own.

The obvious alternative is to keep adding name and value pairs to the condition. Each pair would then apply to every calculator, so a name that has an implied default on one type would silently hide a real change on another. A constructor argument or a static table would be heavier than needed. The class already lets subclasses step in through CheckArrayPropertiesChanges, which is virtual and receives the PropertyInfo, so I follow that pattern with a protected virtual method, IsImpliedWhenMissing, which takes the property and the new value and answers yes or no. Its default body holds the two existing rules, so a calculator that overrides nothing gets what it gets today.

I pass the PropertyInfo and not just the name because the same comparison probably also runs on items of keyed arrays, where a different type may reuse a name. An override can then look at DeclaringType. The null check on the new value stays in the condition ahead of the call, so an override never receives null and can call Equals on the value safely. An override that wants to keep the Watchable and RefreshInterval rules has to fall back to the base method, and the doc comment should say so.

Take a nullable Enabled property with base null and new value true. Under the present lines neither name matches, so the value goes on to the ordinary comparison. With the new method left alone the same happens, while a calculator that answers true for Enabled with true skips it, and Enabled set to false still goes on. Watchable going from null to true is skipped before and after, and null to false is skipped in neither case. One detail I keep deliberately is that RefreshInterval is tested against an int 0, so a boxed long 0 does not match; widening that would alter results nobody asked to change.

A test should pin down the default rules first: null to true and null to false for Watchable, null to 0 and null to 5 for RefreshInterval. Then a small test calculator with an override should show that its own implied value is ignored, that any other value for the same property is not, and that the method is not consulted when the base has a value. The last point matters because going from an explicit false to true must remain a change even where true is the implied default.

@@ -217,12 +217,10 @@
                 var baseValue = baseProperty.GetValue(baseObject);
                 var newValue = newObject.GetType().GetProperty(propertyName)?.GetValue(newObject);
 
-                // A null base counts as no change when the new value is also null, or is Watchable
-                // true, or is RefreshInterval 0.
+                // A null base counts as no change when the new value is also null, or only spells
+                // out what the missing value already implies.
                 if (baseValue == null
-                    && (newValue == null
-                        || newValue.Equals(true) && propertyName == "Watchable"
-                        || newValue.Equals(0) && propertyName == "RefreshInterval"))
+                    && (newValue == null || IsImpliedWhenMissing(property, newValue)))
                 {
                     continue;
                 }
@@ -277,6 +275,26 @@
         }
 
         /// <summary>
+        /// Tells whether a property without a value on the base object already behaves as if it
+        /// held newValue, so that setting it is not a change. Called only when the base value is
+        /// null and the new one is not, for root objects and for items of keyed arrays alike; check
+        /// property.DeclaringType when a name may occur on several types. An override should fall
+        /// back to this implementation to keep the defaults for Watchable and RefreshInterval.
+        /// </summary>
+        protected virtual bool IsImpliedWhenMissing(PropertyInfo property, object newValue)
+        {
+            switch (property.Name)
+            {
+                case "Watchable":
+                    return newValue.Equals(true);
+                case "RefreshInterval":
+                    return newValue.Equals(0);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Converts the new value to the property type first, so that, for example, a long 5 read
         /// from JSON equals an int 5. A null base always counts as different.
         /// </summary>
